An RFI can be linked to a context Area only one area at a time, and the call that does it hands nothing back. Code that wants to link a whole selection has to write its own loop, deal with an area that was picked twice, and then search the list for the links it has just made.

Let the list take several areas in one call and add one link per distinct area, in the order given. Both the single and the multiple form should return the new links. Existing single-area callers must keep working unchanged, and an empty selection should add nothing.

`AddNewContextRFIAssociation` takes one `Area`, builds a `ContextRFIAssociation` with `ContextRFIAssociation.Create(GetNextObjectName(3), OwnerOfTheList, area)`, puts it into the list with `Add(objNew)` and returns `void`. The object the caller most likely wants next, the new link, is in the local variable `objNew` and is lost when the method ends. There is also no form that accepts more than one area, so every caller with a selection has to repeat the same loop and decide alone what to do with repeated entries.

I start with the return value, because the multiple form needs it too. The single method returns `objNew` after `Add(objNew)`, so the caller only ever receives a link that is already in the list. `RFI` calls this method as a plain statement, `this.ChildContextRFIAssociations.AddNewContextRFIAssociation(area);`, and C# lets a statement ignore a return value, so that call compiles and behaves as before. The method is `internal`, so any other caller is most likely in the same assembly and is rebuilt together with it.

The multiple form, `AddNewContextRFIAssociations`, takes an `IEnumerable<Area>` and calls the single method once per distinct area. I could instead create all the links first and add them to the list afterwards, but that is risky for the names. `GetNextObjectName(3)` probably derives the next free name from the items already in the list, so two links created before either is added could get the same name. Going through the single method means each link is in the list before the next name is asked for, and there is still only one place that knows how a link is made.

The order of reading and creating matters as well. The comment in the single method says that `Create` also registers the new link with the area. A caller may well pass a sequence that is computed from the areas or their links, and creating links while enumerating such a sequence could change the collection underneath it. I therefore read the sequence to the end into `distinctAreas` before the first link is created. This has a second benefit: if the enumeration itself throws, or the sequence is null, no link has been made yet.

Take the selection A, B, A. With the present method a caller loops and makes three calls, which request three links, two of them to A, and none of the three calls returns anything. With the new method the first loop keeps A and B, the second loop creates two links, and the caller gets a list holding the link to A followed by the link to B. For an empty selection both loops do nothing, and the result is an empty list rather than null.

Repeated areas are recognised with `List<Area>.Contains`, which uses the equality that `Area` itself defines, and reference equality if it defines none. The search is quadratic in the number of areas, which I accept for a selection made by a user, and a plain list keeps the given order. I filter repeats only within one call. The single method does not check whether the RFI is already linked to an area, and the multiple form should not quietly follow a different rule, so an area linked earlier is handled exactly as a single call would handle it. Change notification also stays as it is, since every link still goes through the same `Add`.

The file's opening comment speaks of new links to a given Area, so it has to mention several areas as well, and `System.Collections.Generic` has to be imported. Tests should pin down that the single call returns the instance that ends up in the list, that A, B, A gives two links in the order A, B with different names, that an empty sequence leaves the list unchanged, and that a sequence which throws halfway leaves no link behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the context links of one RFI. It fills itself from the sel_ContextRFIAssociationInObject
- * query with cached or newly built associations, and adds new links to a given Area under a
- * generated name.
+ * query with cached or newly built associations, and adds new links to one given Area or to
+ * several at once, each under a generated name. The new links are returned to the caller.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -26,13 +27,43 @@
         /// <summary>
         /// Captures a new linkage between this collection owner and a targeted physical context Area model instance.
         /// </summary>
-        internal void AddNewContextRFIAssociation(Area area)
+        /// <returns>The new link, already added to this list.</returns>
+        internal ContextRFIAssociation AddNewContextRFIAssociation(Area area)
         {
             ContextRFIAssociation objNew = null;
             // Create also registers the new link with the area, so the area side knows about it as
             // soon as it exists.
             objNew = ContextRFIAssociation.Create(GetNextObjectName(3), OwnerOfTheList, area);
             Add(objNew);
+            return objNew;
+        }
+
+        /// <summary>
+        /// Captures one new linkage for each distinct Area in the given sequence, in the order given.
+        /// An area that occurs more than once in the sequence is linked only once.
+        /// </summary>
+        /// <returns>The new links in the same order; empty when the sequence holds no area.</returns>
+        internal IList<ContextRFIAssociation> AddNewContextRFIAssociations(IEnumerable<Area> areas)
+        {
+            // Creating a link registers it with its area, which may change the collection behind
+            // the sequence. So the sequence is read to the end before the first link is created.
+            List<Area> distinctAreas = new List<Area>();
+            foreach (Area area in areas)
+            {
+                if (!distinctAreas.Contains(area))
+                {
+                    distinctAreas.Add(area);
+                }
+            }
+
+            // Each link is in the list before the name of the next one is generated.
+            List<ContextRFIAssociation> newLinks = new List<ContextRFIAssociation>();
+            foreach (Area area in distinctAreas)
+            {
+                newLinks.Add(AddNewContextRFIAssociation(area));
+            }
+
+            return newLinks;
         }
 
         /// <summary>
